When a store tab asks its table view for a pooled header, footer or row cell and gets back a cell of a different type, the cell is quietly thrown away and a new one is instantiated. That happens when two cell prefabs share a reuse identifier, for example after a tab is switched to grid rows. Nothing reports it. Cell reuse silently stops working, and the discarded cells are never accounted for. The tab should report such a mismatch as an error that names the tab, the reuse identifier, the type it found and the type it expected. It should still fall back to a fresh cell, and an empty pool should stay silent.

Today each of the three cell factories in the data source, GetSectionHeader, GetSectionFooter and GetCellForRow, follows the same pattern. It calls tableView.GetReusableCell with the prefab's reuseIdentifier, casts the result with `as` to the concrete controller type, and instantiates the prefab if the cast yields null. The header comment already admits the problem: the as-cast gives null both when the pool is empty and when the pooled cell is of another type, and the code treats the two cases alike. The first case is normal. The second is a configuration error. The pool is keyed only by identifier, so two prefabs registered under the same identifier hand each other their cells. Every such hand-off silently costs a new instantiation, and the cell that came out of the pool is simply dropped.

This matters for this class in particular. One controller serves several tabs (jewel, bundle, chest and gift), and a tab can be reconfigured so that rowPrefab becomes a grid row controller with its own reuse pools. Nothing in the class checks that the header, footer and row prefabs use distinct identifiers. A mistake there shows up only as a table that keeps allocating cells, with no hint of which tab or which identifier is at fault.

I want to keep the fallback exactly as it is, so that the table still renders. I only want to make the mismatch loud. The cleanest way is to move the dequeue-or-instantiate step into one private generic helper on this class, DequeueCell<T>. It is constrained to TableViewCell, takes the table view, the prefab and the reuse identifier, and returns T. It keeps the raw pooled cell in a TableViewCell local before casting. That lets it tell "nothing pooled" (the raw value is null) apart from "something pooled but of the wrong type" (the raw value is non-null while the cast is null). Only the second case logs, through Debug.LogError with the tab as context object. The message names the tab's gameObject name, the pooled cell's name, the identifier, the actual type and the expected type, and says a new cell is instantiated instead. The three factories then shrink to a single call each. The identifier is passed explicitly, not read off the generic prefab, so the helper relies only on what the call sites already use.

I considered putting a null-check-and-log into each of the three existing blocks instead. That would repeat the same message three times, and the three copies would drift. A single helper also gives the header comment one honest home: I move the explanation of the as-cast there and rewrite it to state that the wrong-type case is now reported.

I deliberately do not destroy or re-pool the mismatched cell. The table view may still track it, probably, and changing its lifetime goes beyond reporting the problem. Behaviour for callers stays the same. The returned cell is the pooled one when the type matches and a fresh instance otherwise. The style and Setup calls that follow in each factory are left as they are.

As an example, suppose a tab's headerPrefab and footerPrefab were both given the identifier "StoreCell", and the pool holds one footer. Today, a request for a section header gets that footer back, the cast to StoreMenuHeaderController yields null, a new header is instantiated, and nothing is logged. With the helper, the same request still returns a new header. It also logs an error saying the tab's pooled cell is a StoreMenuFooterController under 'StoreCell' while a StoreMenuHeaderController was expected. With an empty pool, GetReusableCell returns null, and both versions instantiate the prefab without any log.

The edge cases follow from Unity's null semantics. A destroyed pooled object compares equal to null through the Unity operator, so it is treated as an empty pool rather than reported. That matches what the existing `cell == null` check does today. Generic inference picks T from the prefab argument, so each call site gets back its concrete controller type without a cast.

A test should pin down three cases for each factory. An empty pool instantiates without logging. A matching pooled cell is returned as-is without logging. A pooled cell of another type produces exactly one error naming both types and the identifier, and a freshly instantiated cell of the expected type.

@@ -113,13 +113,7 @@
 
     TableViewCell ISectionedTableViewDataSource.GetSectionHeader(SectionedTableView tableView, int section)
     {
-        // The as-cast gives null both when the pool is empty and when the pooled cell is of
-        // another type. In either case a new header is instantiated.
-        StoreMenuHeaderController cell = tableView.GetReusableCell(this.headerPrefab.reuseIdentifier) as StoreMenuHeaderController;
-        if (cell == null)
-        {
-            cell = GameObject.Instantiate(this.headerPrefab);
-        }
+        StoreMenuHeaderController cell = DequeueCell(tableView, this.headerPrefab, this.headerPrefab.reuseIdentifier);
 
         int category = this.categories[section];
         StoreSortingCategory storeSortingCategory = GetCategoryInfo(category);
@@ -131,11 +125,7 @@
 
     TableViewCell ISectionedTableViewDataSource.GetSectionFooter(SectionedTableView tableView, int section)
     {
-        StoreMenuFooterController cell = tableView.GetReusableCell(this.footerPrefab.reuseIdentifier) as StoreMenuFooterController;
-        if (cell == null)
-        {
-            cell = GameObject.Instantiate(this.footerPrefab);
-        }
+        StoreMenuFooterController cell = DequeueCell(tableView, this.footerPrefab, this.footerPrefab.reuseIdentifier);
 
         int category = this.categories[section];
         StoreSortingCategory storeSortingCategory = GetCategoryInfo(category);
@@ -146,11 +136,7 @@
 
     TableViewCell ISectionedTableViewDataSource.GetCellForRow(SectionedTableView tableView, int section, int row)
     {
-        StoreMenuRowController cell = tableView.GetReusableCell(this.rowPrefab.reuseIdentifier) as StoreMenuRowController;
-        if (cell == null)
-        {
-            cell = GameObject.Instantiate(this.rowPrefab);
-        }
+        StoreMenuRowController cell = DequeueCell(tableView, this.rowPrefab, this.rowPrefab.reuseIdentifier);
 
         int category = this.categories[section];
         StoreSortingCategory storeSortingCategory = GetCategoryInfo(category);
@@ -240,4 +226,26 @@
     {
         return Singleton<StoreStore>.Instance.sortingCategories.GetValueOrNull(category);
     }
+
+    /// <summary>
+    /// Takes a cell for the reuse identifier from the table view's pool, or instantiates the prefab
+    /// when the pool is empty. A pooled cell of another type means two prefabs share one reuse
+    /// identifier; that is reported as an error and a new cell is instantiated in its place.
+    /// </summary>
+    private T DequeueCell<T>(SectionedTableView tableView, T prefab, string reuseIdentifier) where T : TableViewCell
+    {
+        TableViewCell reusable = tableView.GetReusableCell(reuseIdentifier);
+        T cell = reusable as T;
+        if (cell == null && reusable != null)
+        {
+            Debug.LogError(string.Format(
+                "Store tab '{0}': pooled cell '{1}' for reuse identifier '{2}' is a {3}, expected {4}. Give each cell prefab its own reuse identifier; a new {4} is instantiated instead.",
+                this.name, reusable.name, reuseIdentifier, reusable.GetType().Name, typeof(T).Name), this);
+        }
+        if (cell == null)
+        {
+            cell = GameObject.Instantiate(prefab);
+        }
+        return cell;
+    }
 }
